The Facebook backend does more work per timed event than its job needs. It only ever sends "level" events. Yet every timed event it starts, whatever its name, keeps its whole start-parameter dictionary alive until it ends, and is checked by name again when it ends. Ending a level also looks up and converts the end reason up to three times and grows its parameter dictionary while filling it. The wanted result is cheaper handling of non-level timed events and of level ends. What is sent, when it is sent and the warnings logged must not change.

Timed events reach every backend, and the Facebook one cares about exactly one name, "level". Today StartTimedEvent does not look at the name at all: it hands back an ActiveEvent for everything. That object has to hold onto the start parameters, because End reads startParams to get the level number. So a timed event for anything else keeps its caller's dictionary reachable for as long as the caller holds the returned event, even though that dictionary will never be read. Its End then runs the name comparison against "level" only to find there is nothing to do.

That is the part that scales with how much the game instruments. Every non-level timed event pays for an object that keeps a dictionary reachable, and the backend gets nothing from it. Level ends are much rarer, but they have their own waste. additionalParams[Analytics.paramEndReason].ToString() appears three times in End: once in the tutorial condition, once for the reason parameter and once for fb_success. Each occurrence is a dictionary lookup plus a conversion that yields the same string. The fbParams dictionary is also created with no capacity and then filled with four entries, so it has to grow while it is being filled.

The fix I want is to decide at start time, once, whether an event can ever be sent. For "level", StartTimedEvent keeps creating ActiveEvent with the start parameters, since End needs them. For any other name it returns a small private event type that keeps only the name and an ended flag. The name is still needed there, because the ended-twice warning prints it.

I considered returning one shared, empty event for all non-level names. That would save even the allocation, but it would lose the ended-twice warning. One shared instance cannot tell a first End from a second, so it would either warn on every call after the first one anywhere or never warn. That warning is behaviour people may rely on while debugging instrumentation, so each non-level event keeps its own flag. The cost is one tiny object that references no parameters.

I also considered keeping a single class and nulling out startParams when the name is not "level", guarded by a bool. That keeps the dictionary from being retained. But End would still branch on the kind of event, and one type would carry two jobs. Splitting the types puts the decision in StartTimedEvent, where the name is already in hand, and leaves ActiveEvent as purely the level path. With that routing, the `if (name == "level")` test inside End can never be false, so I drop it and the level body moves out one indentation level. I add a short summary on ActiveEvent saying that it is only ever created for "level", so nobody reintroduces the check.

Inside the level path I read the end reason once, right after int.Parse, into a local string and a `won` flag. The tutorial condition, the reason parameter and fb_success all use those. The order of failures has to stay the same, so I checked it. Today, with the end reason missing, the lookup throws KeyNotFoundException before either FB.LogAppEvent call in every branch. For seqNum 0 it throws in the condition, before the tutorial event. Otherwise it throws before fb_success is set, and so before the level-achieved event. Moving the lookup up to just after the parse keeps that: no call reaches the SDK before it throws, and int.Parse still runs, and can still throw, first. The initialization check still comes before both, so an uninitialized SDK still means no parse and no lookup at all.

fbParams is created with a capacity of 4, because exactly four keys go in: fb_level, absolute_level_num, the end-reason name and fb_success. The keys, their values and the order of the two FB.LogAppEvent calls are unchanged, so what Facebook receives is the same.

CheckInitialized reads FB.IsInitialized twice, once for the warning and once for the return. It runs on every iap purchase and every level end, so I read the property once into a local and use that for both. The warning text and when it appears do not change.

Take StartTimedEvent("ad_shown", p) followed by End(q). Today that creates an ActiveEvent holding p. End sets ended, compares "ad_shown" with "level", and returns. A second End logs "Timed analytics event ended twice: ad_shown". Afterwards, the returned event holds only the string "ad_shown" and a flag. The first End sets the flag, and the second End logs the same warning. p is not kept alive by the backend.

Now take a level started with level number "0" and ended with the end reason "level_won", with the SDK initialized. Today the end reason is fetched and converted three times. The calls are FB.LogAppEvent("fb_mobile_tutorial_completion") and then "fb_mobile_level_achieved" with fb_level set to "Tutorial" plus numInitialTutorials, absolute_level_num 0, the reason "level_won" and fb_success "1". Afterwards it is fetched once and the same two calls go out with the same four values. With the reason "level_lost" and level number "5", both versions send only the level-achieved event, with fb_level "PostTutorial5" and fb_success "0".

Some edge cases stay as they are. An End before the SDK is ready still marks a level as ended for good, since ended is set before the check, so a retry only warns. A level number that does not parse still throws from int.Parse. Names are compared exactly as before, with ==, so "Level" or "level " are not level events now and were not before either. LogEvent and the iap path are left alone; a single purchase entry gains nothing from presizing, and that path already does nothing for other names.

Callers only construct the backend and go through the AnalyticsBackend interface, which is probably also how the tests exercise it. The return type of StartTimedEvent is still TimedAnalyticsEvent, and both private classes implement it. Nothing outside can observe which class came back.

Tests should pin down three things. A non-level timed event ended twice still produces the ended-twice warning with its name. A level 0 won with the SDK initialized still yields the tutorial event followed by the level event with the same four parameters. A level ended while the SDK is not initialized still produces only the "not yet initialized" warning and no parse. A check that the backend does not keep a non-level start dictionary alive would be nice to have, but it depends on the garbage collector and is probably not worth making a unit test depend on.

@@ -44,19 +44,30 @@
 	public TimedAnalyticsEvent StartTimedEvent(string eventName,
 	                                           Dictionary<AnalyticsParameter, AnalyticsValue> eventParams)
 	{
-		return new ActiveEvent(eventName, eventParams);
+		// Only "level" events are ever sent, so every other timed event gets a stand-in that
+		// neither keeps its start parameters alive nor looks at anything when it ends.
+		if (eventName == "level")
+		{
+			return new ActiveEvent(eventName, eventParams);
+		}
+		return new IgnoredEvent(eventName);
 	}
 
 	// Returns true if initialized
 	private static bool CheckInitialized()
 	{
-		if (!FB.IsInitialized)
+		// Read once rather than twice per event.
+		bool initialized = FB.IsInitialized;
+		if (!initialized)
 		{
 			UnityEngine.Debug.LogWarning("FB analytics event ignored because FB API is not yet initialized.");
 		}
-		return FB.IsInitialized;
+		return initialized;
 	}
 
+	/// <summary>
+	/// A timed "level" event; StartTimedEvent creates it for no other name.
+	/// </summary>
 	private class ActiveEvent : TimedAnalyticsEvent
 	{
 		public readonly String name;
@@ -85,38 +96,65 @@
 			// dropped for good, not retried.
 			ended = true;
 
-			if (name == "level")
+			if (!CheckInitialized())
 			{
-				if (!CheckInitialized())
+				return;
+			}
+			// Parsed from the raw value, not the bucket label; a string that is not an integer
+			// makes int.Parse throw.
+			var seqNum = int.Parse(startParams[Analytics.paramLevelNumber].ToUnbucketedString());
+			// Looked up and converted once, then reused for the tutorial check, the reason
+			// parameter and fb_success.
+			var endReason = additionalParams[Analytics.paramEndReason].ToString();
+			var won = endReason == "level_won";
+			// Sized for the four entries below, so it never grows while being filled.
+			var fbParams = new Dictionary<string, object>(4);
+			if (seqNum <= 0)
+			{
+				// Levels numbered 0 or below are tutorials counted back from
+				// numInitialTutorials: if it were 3, seqNum -2 would give "Tutorial1" and
+				// seqNum 0 would give "Tutorial3".
+				fbParams["fb_level"] = "Tutorial" + (Level.numInitialTutorials + seqNum);
+				if (seqNum == 0 && won)
 				{
-					return;
+					FB.LogAppEvent("fb_mobile_tutorial_completion");
 				}
-				// Parsed from the raw value, not the bucket label; a string that is not an integer
-				// makes int.Parse throw.
-				var seqNum = int.Parse(startParams[Analytics.paramLevelNumber].ToUnbucketedString());
-				var fbParams = new Dictionary<string, object>();
-				if (seqNum <= 0)
-				{
-					// Levels numbered 0 or below are tutorials counted back from
-					// numInitialTutorials: if it were 3, seqNum -2 would give "Tutorial1" and
-					// seqNum 0 would give "Tutorial3".
-					fbParams["fb_level"] = "Tutorial" + (Level.numInitialTutorials + seqNum);
-					if (seqNum == 0 && additionalParams[Analytics.paramEndReason].ToString() == "level_won")
-					{
-						FB.LogAppEvent("fb_mobile_tutorial_completion");
-					}
-				}
-				else
-				{
-					fbParams["fb_level"] = "PostTutorial" + seqNum;
-				}
-				fbParams["absolute_level_num"] = seqNum;
-				fbParams[Analytics.paramEndReason.name] = additionalParams[Analytics.paramEndReason].ToString();
-				// "1" only when the end reason is "level_won"; any other reason gives "0".
-				fbParams["fb_success"] = additionalParams[Analytics.paramEndReason].ToString() == "level_won" ? "1" : "0";
-				// Note: we don't know the score, but we can get that from eventdb.
-				FB.LogAppEvent("fb_mobile_level_achieved", null, fbParams);
 			}
+			else
+			{
+				fbParams["fb_level"] = "PostTutorial" + seqNum;
+			}
+			fbParams["absolute_level_num"] = seqNum;
+			fbParams[Analytics.paramEndReason.name] = endReason;
+			// "1" only when the end reason is "level_won"; any other reason gives "0".
+			fbParams["fb_success"] = won ? "1" : "0";
+			// Note: we don't know the score, but we can get that from eventdb.
+			FB.LogAppEvent("fb_mobile_level_achieved", null, fbParams);
+		}
+	}
+
+	/// <summary>
+	/// Any timed event other than "level": nothing is sent for it, so only the name is kept,
+	/// for the ended-twice warning.
+	/// </summary>
+	private class IgnoredEvent : TimedAnalyticsEvent
+	{
+		private readonly String name;
+		private bool ended;
+
+		public IgnoredEvent(String name)
+		{
+			this.name = name;
+		}
+
+		public void End(Dictionary<AnalyticsParameter, AnalyticsValue> additionalParams)
+		{
+			if (ended)
+			{
+				UnityEngine.Debug.LogWarning("Timed analytics event ended twice: " + name);
+				return;
+			}
+			ended = true;
 		}
 	}
 }
